On the data-collection consent screen, sharing for a feature counts as denied when either that feature's operational consent or the general data-collection consent is denied. The view model reports both cases the same way, so the screen cannot tell the user which consent is in the way or where to change it.

Make the cause available for binding: whether operational consent, general consent or both block data collection, and the localized title of the consent screen to visit. When nothing blocks, or in operational mode, it should report no blocker. Existing titles, flags and statuses must stay as they are.

The condition in UpdateConsentStatus joins two different causes with an or. Either the feature's operational consent is Denied, or the general data-collection consent is Denied and the feature is not the general one. Both lead into the same block, which clears IsGeneralDataCollectionConsented and sets _currentStatus to Denied. The distinction is known at the moment the condition is evaluated and lost right after it, so a page bound to this view model can only say that something is off.

Take a feature "X" whose operational consent is Denied while general data collection is Granted. Today the result is IsGeneralDataCollectionConsented false and _currentStatus Denied. Swap the two, with operational Granted and general Denied, and the result is identical. The remedies differ, though: in the first case the user has to visit the operational consent of "X", in the second the general privacy settings. The flag's name even points at the wrong place in the first case.

I want to keep the two halves of the condition as separate booleans and publish them as IsBlockedByOperationalConsent and IsBlockedByGeneralConsent. The if then tests the same or over those booleans, so the block is entered for exactly the same inputs as before. Evaluating the second half even when the first is true costs only a comparison of values already held, and it lets both flags be true together, which is useful to a page that wants to list everything that is missing.

For the destination I add BlockingConsentTitle. A new explanatory sentence would need resource keys that I cannot assume exist, whereas UpdateLabels already looks up "General_ConsentPrivacySettings" and "DataProcessingConsent_Title" as the titles of the screens in question. Moving that choice into GetConsentTitle, which takes a feature key and a mode, lets UpdateLabels and the blocker share one rule, so the name shown for the blocking screen matches the title that screen gives itself. Title still receives the same string for every key and mode. Repeating the keys in a second place would work too, but the two could drift apart.

With the new lines, the first example gives IsBlockedByOperationalConsent true, IsBlockedByGeneralConsent false and the string for "DataProcessingConsent_Title". The second gives the flags the other way round and the string for "General_ConsentPrivacySettings". When both are denied, both flags are true, and the title names the feature's own operational consent, since that is the one closest to the screen the user is on. Once it is granted, the next status read names the general one if that is still denied.

The general feature needs care. The existing comparison ignores case when it exempts the general key from its own denial, and I keep that as it stands, so the general feature is never reported as blocked by itself. It can still be blocked by its operational consent, and GetConsentTitle then returns the general title, which is what UpdateLabels uses for that key in either mode. Operational mode has no outside blocker, so that branch clears all three values. The title is an empty string when nothing blocks, and it starts out that way, so a binding never has to deal with null.

These values refresh whenever UpdateConsentStatus runs, just like the flag beside them. The view model is registered as transient, so a freshly resolved page starts clean. Whether a page instance is kept alive while the user visits the blocking screen, and whether the status is then read again on return, still has to be checked before the page relies on it there. I leave the refresh timing alone, because altering it would affect the existing flags as well.

The additions are only new bindable properties, so the page that takes this view model in its constructor and the web view that calls OpenWebViewPopUp are unaffected. Tests should pin the four combinations of denied and granted for an ordinary feature, including the title in each, then the general feature with its data collection denied and with its operational consent denied, and finally operational mode reporting no blocker. They should also assert that IsGeneralDataCollectionConsented is false in every blocked case, and that Title is unchanged for the general key and for an ordinary key in both modes.

@@ -49,6 +49,11 @@
     [ObservableProperty] private string title;
     [ObservableProperty] private string activeFeatureText;
     [ObservableProperty] private string consentFeatureAvailablityText;
+    // Set by SetBlockingConsent: which other consent keeps data collection off, and the title of
+    // the consent screen where it can be changed (empty when nothing blocks).
+    [ObservableProperty] private bool isBlockedByOperationalConsent;
+    [ObservableProperty] private bool isBlockedByGeneralConsent;
+    [ObservableProperty] private string blockingConsentTitle = string.Empty;
     private readonly ILogger<ConsentSwitchViewModel> _logger;
     private readonly ILocalizationService _localizationService;
     private readonly IInternetConnectivityWatchdog _internetConnectivityWatchdog;
@@ -163,14 +168,7 @@
         DataConsentToggleOptionalText = _localizationService.GetLocalizedString($"{(isOperationalConsent ? featureKey + "_" : "")}{type}_Consent_Toggle_Optional_Text");
         // The general feature gets its own title; every other feature gets a title chosen by
         // consent mode.
-        if (featureKey == StringConstants.GeneralFeatureKey)
-        {
-            Title = _localizationService.GetLocalizedString("General_ConsentPrivacySettings");
-        }
-        else
-        {
-            Title = _localizationService.GetLocalizedString(isOperationalConsent ? "DataProcessingConsent_Title" : "DataSharingConsent_Title");
-        }
+        Title = GetConsentTitle(featureKey, isOperationalConsent);
         ActiveFeatureText = _localizationService.GetLocalizedString($"{featureKey}_Active_Feature_Text");
         ConsentFeatureAvailablityText = _localizationService.GetLocalizedString($"{featureKey}_Consent_Feature_Availablity_Text");
     }
@@ -349,6 +347,8 @@
             _currentStatus = await ConsentService.GetConsentStatus(featureKey);
             IsLegalTextAvailable = IsOperationalConsented = _currentStatus == ConsentStatus.Granted;
             IsGeneralDataCollectionConsented = IsOperationalConsented;
+            // Operational consent does not depend on any other consent.
+            SetBlockingConsent(false, false);
         }
         else
         {
@@ -361,7 +361,10 @@
             // Example: for feature "X" with general data collection Denied, data consent counts as
             // Denied even if X's own data-collection status is Granted. For the general feature
             // itself the general denial does not apply, and its own status is read instead.
-            if (operationConsentStatus == ConsentStatus.Denied || (generalDataConsentStatus == ConsentStatus.Denied && !featureKey.Equals(StringConstants.GeneralFeatureKey, StringComparison.OrdinalIgnoreCase)))
+            bool isOperationalDenied = operationConsentStatus == ConsentStatus.Denied;
+            bool isGeneralDenied = generalDataConsentStatus == ConsentStatus.Denied && !featureKey.Equals(StringConstants.GeneralFeatureKey, StringComparison.OrdinalIgnoreCase);
+            SetBlockingConsent(isOperationalDenied, isGeneralDenied);
+            if (isOperationalDenied || isGeneralDenied)
             {
                 IsGeneralDataCollectionConsented = false;
                 _currentStatus = ConsentStatus.Denied;
@@ -373,6 +376,28 @@
         _appCenterTracker.TrackEvents("UpdateConsentStatus", new Dictionary<string, string>() { { "Feature", featureKey }, { "ConsentStatus", _currentStatus.ToString() }, { "ConsentType", isOperationalConsent ? "OperationalConsent" : "DataCollectionConsent" } });
     }
     
+    /// <summary>
+    /// Publishes which other consents keep data collection off for the current feature.
+    /// </summary>
+    private void SetBlockingConsent(bool isOperationalDenied, bool isGeneralDenied)
+    {
+        IsBlockedByOperationalConsent = isOperationalDenied;
+        IsBlockedByGeneralConsent = isGeneralDenied;
+        // When both are denied, the feature's own operational consent is named.
+        BlockingConsentTitle = isOperationalDenied ? GetConsentTitle(featureKey, true)
+            : isGeneralDenied ? GetConsentTitle(StringConstants.GeneralFeatureKey, false)
+            : string.Empty;
+    }
+
+    private string GetConsentTitle(string key, bool isOperational)
+    {
+        if (key == StringConstants.GeneralFeatureKey)
+        {
+            return _localizationService.GetLocalizedString("General_ConsentPrivacySettings");
+        }
+        return _localizationService.GetLocalizedString(isOperational ? "DataProcessingConsent_Title" : "DataSharingConsent_Title");
+    }
+
     private async Task ShowToastMessage(string featureKey,ConsentStatus consentStatus, bool isOperationalConsent)
     {
         // For feature "X" denying operational consent, the key is "X_Denied_" plus
